The skill range sector does not show the true range. Its outer edge follows a square, so between the axes the shape runs past the radius, by up to about 41 percent at the corners, and a player can read a target as in reach when it is not. Let a sector optionally be drawn with a round outer edge that never goes beyond its radius, with adjustable smoothness. Switching the outline or its smoothness while the sector is shown must take effect without touching the radius or angles. Sectors that do not ask for it must look exactly as today.

The sector is built from points on the perimeter of a unit square, with x or z at ±1, and those points are then multiplied by the radius. The comment beside the scaling states the consequence plainly: the sides reach the radius only along the axes, and reach the radius times the square root of 2 at the corners. For a component whose main number is called radius, that is a surprising outline, and nothing on the component lets anyone choose another.

A typical indicator shows the effect. The skill indicator sets the radius from the skill's range, takes the sweep from the item's config and centres it on 90 degrees. With a radius of 5 and a sweep of 60, the start angle is 60 and the end is 120. The ray at 60 degrees meets the square at (0.577, 0, 1), which scales to about (2.887, 0, 5). That point is roughly 5.77 from the apex, although the range is 5.

A wider sweep is worse. With a start of 0, a sweep of 90 and a radius of 8, the edge passes the corner (1, 0, 1), which becomes (8, 0, 8) before the centre offset. Its distance from the apex is about 11.31. The straight forward and sideways directions are right and the diagonal is far too long, so the error depends on where the player happens to aim.

I do not want to replace the square outline outright. A material whose texture already draws a round shape inside the square may well depend on the full square being covered, and existing scenes probably use such materials. So the round edge is a public bool that starts false, and callers that set only the radius and the two angles keep the points they get now. An inspector field also suits the way the other settings here are exposed.

Another route would be to normalise the existing square points so that they land on the circle. That fixes the two ends but not what lies between them. In the 60-degree example the sweep crosses no corner, so the list is just apex, start and end, and the outer edge would be a single chord. At its middle it would sit at about 4.33 for a radius of 5, which understates the range instead of overstating it. The round edge needs points of its own along the arc.

I therefore divide the sweep into equal steps no wider than a chosen angle and put a point at each step using cosine and sine. The count is the sweep divided by the step, rounded up, and each angle is computed from the start plus a fraction of the whole sweep. Rounding up keeps every piece within the requested width, and computing from the fraction means the last point belongs to the end angle without accumulating small additions.

With the default step of 5, the 60-degree example gets 12 pieces and 13 edge points, or 14 vertices with the apex. The start point is now (0.5, 0, 0.866), which scales to about (2.5, 0, 4.33) and, with the default centre of (0.15, 1, 0), ends at about (2.65, 1, 4.33). Under the square outline the same vertex is at about (3.037, 1, 5). In the 90-degree example at radius 8, the middle point is about (5.657, 0, 5.657), exactly 8 from the apex up to float rounding.

The pieces are still straight, so the middle of each one falls slightly inside the circle. For a 5-degree piece the factor is the cosine of 2.5 degrees, about 0.999, so at radius 8 the gap is under 0.01. That seems a sensible default, and erring inward fits the promise that the shape never exceeds the range. Exposing the step lets a large indicator be smoother and a small one cheaper.

The step needs limits in code as well as in the inspector, because the Range attribute does not restrain a script. A step of 0 would divide by zero, and a step of 360 on a full sweep would leave one piece whose two ends coincide, so nothing would be drawn. Clamping to between 1 and 45 degrees turns the first into 1-degree pieces and the second into eight pieces for a full circle. I also keep at least one piece, so a sweep of 0 still yields a start and an end point and the mesh arrays stay valid.

The cache matters as much as the geometry. checkDiff looks only at the start angle, the sweep and the radius, so turning the round edge on for a sector that is already on screen would keep handing back the square mesh. The creator has to remember the edge settings of the last mesh and compare them too. The step counts only while the round edge is on, since otherwise it has no influence on the result and a rebuild would be wasted work.

For the step I compare the raw values directly instead of adding another precision factor. It is a setting somebody picks, not a value that drifts from frame to frame, so a plain inequality is enough. Two out-of-range values that clamp to the same width would cause one needless rebuild, which is harmless. The existing three comparisons stay as they are, including the whole-degree threshold on the start angle.

In the creator, I separate listing the points from building the mesh. The square listing keeps its own body, including the treatment of a 360 start as 0, which exists for its corner tests. The round listing does not need that, because cosine and sine repeat every full turn. Both return the apex first and then the edge in order from start to end, so the scaling, the offset and the fan from the origin work on either list without knowing which one it is.

Texture coordinates deserve a thought, because a changed outline could easily stretch the artwork. They are taken from the unscaled point, mapping -1 to 1 onto 0 to 1. A point on the unit circle goes through the same mapping, so a given position in the sector samples the same spot of the texture in both modes. The round edge simply trims what lies outside the circle, and I say so in the comment. The other comments that speak only of a square need the same care.

A test should first pin the default: radius 5, start 60 and sweep 60 still give three vertices with the start at about (3.037, 1, 5). With the round edge on, it should find 14 vertices, every edge vertex 5 from the centre within a small tolerance, and the first and last at 60 and 120 degrees. It should also flip the setting after a mesh exists, without changing the radius or the angles, and expect a different mesh on the next update. Steps of 0 and 360 on a full sweep cover the clamping.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat sector on the XZ plane and rebuilds its mesh in Update only while shown and only
- * when the creator sees a large enough change in radius, start angle or sweep. The nested creator
- * places the sector's edge points on the perimeter of a unit square (x or z at ±1), not on a
- * circle. It adds the square's corners that the sweep passes, fans triangles out from the origin,
- * then scales by radius and offsets by meshCenter. The last mesh built is cached and handed back
+ * when the creator sees a large enough change in radius, start angle or sweep, or a change of the
+ * edge settings. By default the nested creator places the sector's edge points on the perimeter of
+ * a unit square (x or z at ±1) and adds the square's corners that the sweep passes. With roundEdge
+ * set it places them along the unit circle instead. Either way it fans triangles out from the
+ * origin, then scales by radius and offsets by meshCenter. The last mesh built is cached and handed back
  * each frame, and the old one is destroyed when it is replaced.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// in local space.
     /// </summary>
     public Vector3 meshCenter = new Vector3(0.15f, 1.0f, 0.0f);
+    const float MinRoundStepDegree = 1.0f;
+    const float MaxRoundStepDegree = 45.0f;
+    /// <summary>
+    /// When false, the outer edge follows a square and runs past radius between the axes. When
+    /// true, it follows a circle, so no part of the sector is farther than radius from its apex.
+    /// </summary>
+    public bool roundEdge = false;
+    /// <summary>
+    /// Widest angle that one straight piece of the round edge may cover. Smaller values look
+    /// smoother and cost more triangles. It has no effect while roundEdge is false.
+    /// </summary>
+    [Range(MinRoundStepDegree, MaxRoundStepDegree)]
+    public float roundStepDegree = 5.0f;
     MeshFilter meshFilter;
     MeshRenderer meshRenderer;
 
@@ -66,7 +80,8 @@
         }
         // Assigned every frame, but it is usually the same cached mesh because CreateMesh rebuilds
         // only on a detected change.
-        meshFilter.mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision, meshCenter);
+        meshFilter.mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision, meshCenter,
+            roundEdge, roundStepDegree);
     }
     /// <summary>
     /// Holds the values of the last mesh built so repeated calls with near-equal inputs return the
@@ -74,12 +89,14 @@
     /// </summary>
     private class SectorMeshCreator {
         /// <summary>
-        /// These three start at 0 and are updated only after a successful rebuild, so checkDiff
+        /// These start at 0 or false and are updated only after a successful rebuild, so checkDiff
         /// always compares against the last mesh actually built.
         /// </summary>
         float radius;
         float startAngleDegree;
         float angleDegree;
+        bool roundEdge;
+        float roundStepDegree;
         Mesh cacheMesh;
         public SectorMeshCreator() {
 
@@ -88,9 +105,10 @@
         /// Rebuilds only when checkDiff reports a change. If every input still matches the stored
         /// values on the first call, cacheMesh is still null and null is returned.
         /// </summary>
-        public Mesh CreateMesh(float radius, float startAngleDegree, float angleDegree, int angleDegreePrecision, int radiusPrecision, Vector3 meshCenter) {
-            if (checkDiff(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision)) {
-                Mesh nowMesh = Create(radius, startAngleDegree, angleDegree, meshCenter);
+        public Mesh CreateMesh(float radius, float startAngleDegree, float angleDegree, int angleDegreePrecision, int radiusPrecision, Vector3 meshCenter,
+            bool roundEdge, float roundStepDegree) {
+            if (checkDiff(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision, roundEdge, roundStepDegree)) {
+                Mesh nowMesh = Create(radius, startAngleDegree, angleDegree, meshCenter, roundEdge, roundStepDegree);
                 if (nowMesh != null) {
                     // Frees the previous mesh before the cache is replaced so that meshes are not
                     // kept around across rebuilds.
@@ -99,6 +117,8 @@
                     this.radius = radius;
                     this.startAngleDegree = startAngleDegree;
                     this.angleDegree = angleDegree;
+                    this.roundEdge = roundEdge;
+                    this.roundStepDegree = roundStepDegree;
                 }
             }
             return cacheMesh;
@@ -125,13 +145,35 @@
             }
         }
 
-        Mesh Create(float radius, float startAngleDegree, float angleDegree, Vector3 meshCenter) {
+        /// <summary>
+        /// Lists the apex and then points on the unit circle from the start angle to the end angle.
+        /// The sweep is split into equal steps no wider than roundStepDegree. For example, a sweep
+        /// of 60 with a step of 5 gives 12 steps and 13 edge points.
+        /// </summary>
+        List<Vector3> CalcRoundPoints(float startAngleDegree, float angleDegree, float roundStepDegree) {
+            // The Range attribute only limits the inspector, so values set from code are limited
+            // here. A step of 0 would divide by zero and a huge one would flatten the arc.
+            float step = Mathf.Clamp(roundStepDegree, MinRoundStepDegree, MaxRoundStepDegree);
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(angleDegree / step));
+            List<Vector3> vertices = new List<Vector3>();
+            vertices.Add(new Vector3(0,0,0));
+            for (int i = 0; i <= stepCount; ++i) {
+                float angle = Mathf.Deg2Rad * (startAngleDegree + angleDegree * i / stepCount);
+                vertices.Add(new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Lists the apex and then points on the unit square from the start angle to the end angle,
+        /// including every corner that the sweep passes.
+        /// </summary>
+        List<Vector3> CalcSquarePoints(float startAngleDegree, float angleDegree, Vector3 meshCenter) {
             // A start of 360 is treated as 0 so the corner tests below, which compare against
             // 45..315, see it as the start of the circle.
             if(startAngleDegree == 360) {
                 startAngleDegree = 0;
             }
-            Mesh returnMesh = new Mesh();
             List<Vector3> vertices = new List<Vector3>();
             // Vertex 0 is the apex that every triangle shares in the fan below.
             vertices.Add(new Vector3(0,0,0));
@@ -160,20 +202,32 @@
 
             // The end edge point comes last, so the vertex list runs apex, start, corners, end.
             vertices.Add(CalcPoint(startAngleDegree + angleDegree, meshCenter));
+            return vertices;
+        }
+
+        /// <summary>
+        /// Builds the mesh from the outline that roundEdge selects. Both outlines start with the
+        /// apex and run from the start angle to the end angle, so the rest is shared.
+        /// </summary>
+        Mesh Create(float radius, float startAngleDegree, float angleDegree, Vector3 meshCenter, bool roundEdge, float roundStepDegree) {
+            Mesh returnMesh = new Mesh();
+            List<Vector3> vertices = roundEdge
+                ? CalcRoundPoints(startAngleDegree, angleDegree, roundStepDegree)
+                : CalcSquarePoints(startAngleDegree, angleDegree, meshCenter);
 
             Vector3[] endVertices = new Vector3[vertices.Count];
             Vector2[] endUvs = new Vector2[endVertices.Length];
             for (int i = 0; i < endVertices.Length; ++i) {
                 endVertices[i] = vertices[i];
-                // Scaling uses the unscaled square point, so the sector's straight sides reach
-                // radius only along the axes and reach radius times the square root of 2 at the
-                // corners.
+                // Scaling uses the unscaled point. Square sides reach radius only along the axes
+                // and reach radius times the square root of 2 at the corners, while every round
+                // edge point lies at radius.
                 endVertices[i] *= radius;
                 endVertices[i] += meshCenter;
 
                 // UVs come from the unscaled point, mapping -1..1 to 0..1. For example, x = -1
                 // gives u = 0 and x = 1 gives u = 1, so the texture fits the square whatever the
-                // radius.
+                // radius, and a round edge only trims what lies outside the circle.
                 endUvs[i] = new Vector2(vertices[i].x * 0.5f + 0.5f, vertices[i].z * 0.5f + 0.5f);
             }
             // A fan over n vertices has n-2 triangles. The example above has 5 vertices, giving 3
@@ -195,9 +249,14 @@
         /// <summary>
         /// The start-angle difference is truncated without a precision factor, so changes under one
         /// whole degree are ignored, while sweep and radius differences are first multiplied by
-        /// their precision.
-        /// </summary>
-        bool checkDiff(float radius, float startAngleDegree, float angleDegree, int angleDegreePrecision, int radiusPrecision) {
+        /// their precision. Any change of roundEdge counts, and roundStepDegree counts only while
+        /// the round edge is in use.
+        /// </summary>
+        bool checkDiff(float radius, float startAngleDegree, float angleDegree, int angleDegreePrecision, int radiusPrecision,
+            bool roundEdge, float roundStepDegree) {
+            if (roundEdge != this.roundEdge || (roundEdge && roundStepDegree != this.roundStepDegree)) {
+                return true;
+            }
             return (int)(startAngleDegree - this.startAngleDegree) != 0 || (int)((angleDegree - this.angleDegree) * angleDegreePrecision) != 0 || (int)((radius - this.radius) * radiusPrecision) != 0;
         }
 
